The requesting side of a double interaction can act on animator switches that no longer matter. If the state is left while the switches are pending and then entered again, the new entry cannot start pairing until the old replies arrive. Those replies are then counted as its own, so the wrong partner may be attached or the pairing marked complete too early. A partner change during the wait also still attaches the previous partner first. Replies from an abandoned pairing should have no effect, re-entry should pair straight away, and only the actor's current partner should be attached.

Pairing here is asynchronous. Update_Impl records the partner in m_targetID, raises m_bWaiting, and asks both avatar controllers to change animator. Each reply comes back through a delegate, and whichever reply finds both sides ready calls PlayAction and sets m_bComplete. As the header says, PlayAction starts the paired stand motions and parents the partner to this actor's root bone, so a wrongly accepted reply changes the scene and does more than flip a flag.

The weak point is how a delegate decides that its reply is still relevant. It checks that the switch succeeded and that Owner.GetCurrentState() equals EventType. That catches a reply arriving while the actor is in some other state. It does not catch one arriving after the actor has left this state and come back, because the state is the same again, although the entry is a different one.

Exit makes this worse because m_bWaiting survives it. The reset near its end clears selfAnimatorChangeComplete and m_bComplete, but the waiting flag is not among them. If the actor leaves mid-switch and returns before a reply lands, the `if (!m_bWaiting)` gate is still shut, and the new entry can only sit there until something from the old entry opens it.

Take partner 1001 and an exit before either reply. The actor re-enters with partner 2002. Under the present lines m_bWaiting is still true, so nothing starts for 2002. The old self reply then arrives, passes the state check and sets selfAnimatorChangeComplete. The old partner reply sets its check2, compares m_targetID with its captured targetID, finds 1001 on both sides, and calls PlayAction for 1001. Only the following tick notices that 2002 differs from m_targetID and starts again.

The same partner on both entries is no safer, just quieter. Exit restores the appearance, which may well undo the animator, yet a reply from before that point marks the self switch as done for the new entry. The pairing then counts as complete on the strength of switches that the new entry never requested.

There is also a version inside a single entry. If one reply of an attempt fails, m_bWaiting drops and the next tick may start a second attempt while the other reply of the first is outstanding. If that late reply is also a failure, it clears m_bWaiting although the second attempt is still pending, and a third attempt can start on top of it. The flag cannot say whose wait it describes.

The existing `m_targetID != targetID` test looks like the guard for a changed partner, and the comment above it says as much. But m_targetID is only written when an attempt starts, and the gate stops an attempt from starting while one is pending. So during an ordinary wait the two values are always equal. If actor data moves from 1001 to 2002 in that window, 1001 is still attached and then taken off again a tick later.

I want each reply to carry the identity of the attempt that asked for it. An int serial does that: m_pairingSerial goes up when an attempt starts and when the state exits, and the delegates capture the value of their own attempt. A reply whose serial is not the current one returns without touching any flag. Leaving m_bWaiting alone is essential there, because by then the flag may belong to a newer attempt.

Simply clearing m_bWaiting in Exit is the tempting smaller fix, but alone it is harmful: re-entry would start at once while the old replies are still accepted, so two sets of replies would mix. Clearing it is right only once the old replies are disowned. Comparing partner IDs more carefully would not be enough either, since re-entry with the same partner gives identical IDs. A boolean for cancelled has the same flaw as the waiting flag, as the next entry would have to reset it while old delegates can still read it.

With the serial, the 1001 example runs differently. The first attempt takes serial 1, Exit moves it to 2 and clears m_bWaiting, and the first eligible tick after re-entry starts an attempt for 2002 with serial 3. The old replies hold 1, do not match 3, and are ignored. Only the two replies holding 3 can complete the pairing, and 1001 is never attached.

For a partner change during the wait I prefer to check at the end over abandoning the attempt when the ID moves. Once both sides are ready, the finishing step reads ANOTHERACTORID from actor data again and goes no further if it differs from the attempt's partner. m_bComplete stays false, so a later tick pairs with the new one. Abandoning early would also discard a perfectly good self switch, and with no new partner yet there would be no attempt to request another. The cost is that the new partner waits for the old switches to report.

Failure handling within the current attempt stays as it is: a failed switch, or a state that is no longer current, clears m_bWaiting so that the next tick can retry. If the partner's switch fails and the self reply succeeds before the retry starts, the serial still matches and the self switch counts, so the retry only needs the partner. If the retry starts first, it has requested its own self switch, and dropping the older reply loses nothing. A reply delivered synchronously from ChangeAnimator also works, since the serial is raised before either call.

Both delegates carry the same acceptance test and the same completion tail, and adding the serial to two copies invites them to drift. I move those parts into two private methods, one that judges a reply and one that finishes the pairing. RequestorCommonState and PrincessHugState derive from this class and override Excute_impl, Exit_impl and GetCfg, so none of that touches them. One thing still to check is ChangeAnimator itself: if an older load can apply its animator after a newer one, that ordering has to be dealt with in the avatar controller, because ignoring the reply here does not undo it.

Tests should hold the delegates and release them by hand. One leaves and re-enters before releasing, then checks that the new attempt starts without the old replies and that they change nothing, with both a different and an identical partner. Another fails one reply, lets the retry start, releases the late one as a failure, and expects no third attempt. A last one changes the partner ID during the wait and expects the former partner never to be attached, with the new one paired afterwards.

@@ -5,7 +5,9 @@
  * both actors' professions, and switches both animators asynchronously. When both switches
  * succeed, PlayAction starts the paired stand motions and parents the partner to this actor's root
  * bone, which sets m_bComplete. Run and Stand then play the configured motions, and Exit detaches
- * the partner, restores weapon and appearance, and resets every flag for the next entry.
+ * the partner, restores weapon and appearance, and resets every flag for the next entry. Each
+ * pairing attempt has its own serial, so an animator reply that arrives after Exit, or after a
+ * newer attempt has started, is ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,12 @@
     bool m_bComplete = false;
     //是否动作切换中
     bool m_bWaiting;
+    /// <summary>
+    /// Identifies the current pairing attempt. It goes up when an attempt starts and when the state
+    /// exits. Animator callbacks capture the value of their own attempt, so a callback holding any
+    /// other value is out of date.
+    /// </summary>
+    int m_pairingSerial = 0;
     //self动作是否切换完成
     bool selfAnimatorChangeComplete = false;
     
@@ -108,6 +116,9 @@
     {
         base.Exit();
         m_bExit = true;
+        // Abandons a pairing attempt that is still pending. Its animator callbacks may arrive after
+        // the state has been entered again, when the state check alone would let them through.
+        ++m_pairingSerial;
         // Runs before m_bComplete is reset below, because RecoveryTarget only detaches the partner
         // while that flag is still true.
         RecoveryTarget();
@@ -135,7 +146,9 @@
         }
         LuaClient.GetMainState().Call("OtherActorMgr.ReCheckAllPlayer4MN", true);
         // Resetting these means the next entry switches this actor's animator again and Run and
-        // Stand replay their motions.
+        // Stand replay their motions. The wait ends here as well, because the callbacks it was
+        // waiting for are ignored from now on and would never clear it.
+        m_bWaiting = false;
         selfAnimatorChangeComplete = false;
         m_bComplete = false;
         m_selfActionType = 0;
@@ -250,8 +263,9 @@
         if (!m_bComplete
             || targetID != m_targetID )
         {
-            // Blocks a new attempt while animator switches are pending. A callback clears it on
-            // failure, on a state change, or once both switches have succeeded.
+            // Blocks a new attempt while animator switches are pending. A callback of the current
+            // attempt clears it on failure, on a state change, or once both switches have
+            // succeeded. Exit clears it too, so a new entry never waits for an old attempt.
             if (!m_bWaiting)
             {
                 // Detaches any previously attached partner before pairing again.
@@ -300,36 +314,27 @@
                     this.m_targetStandName = tempData.StandMotion[1];
 
                     //切换动作
+                    // Whether the partner's animator switch of this attempt has finished.
                     bool check2 = false;
-                    // The ID is recorded before either callback runs, so a callback can drop its
-                    // result if the partner changes meanwhile.
+                    // The ID, the wait and the serial are all set before either switch is
+                    // requested, because a callback may run at once.
                     m_targetID = targetID;
                     m_bWaiting = true;
+                    int serial = ++m_pairingSerial;
                     // This actor's animator is switched once per entry. Later re-pairings change
                     // only the partner's animator.
                     if (!selfAnimatorChangeComplete)
                     {
                         selfActor.AvatarDataCtrl.ChangeAnimator(tempData.Animator[0], delegate(bool bSucc)
                         {
-                            // A failed switch, or a state that is no longer current, ends the wait
-                            // without marking the pairing complete.
-                            if (bSucc == false || Owner.GetCurrentState() != EventType)
+                            if (!AcceptAnimatorReply(serial, bSucc))
                             {
-                                m_bWaiting = false;
                                 return;
                             }
                             selfAnimatorChangeComplete = true;
-                            if (selfAnimatorChangeComplete && check2)
+                            if (check2)
                             {
-                                m_bWaiting = false;
-                                if (m_targetID != targetID)
-                                {
-                                    return;
-                                }
-                                if (PlayAction(selfID, targetID, m_selfStandName, m_targetStandName))
-                                {
-                                    m_bComplete = true;
-                                }
+                                FinishPairing(selfID, targetID);
                             }
                         });
                     }
@@ -338,29 +343,67 @@
                     // earlier, this callback alone completes the pairing.
                     target.AvatarDataCtrl.ChangeAnimator(tempData.Animator[1], delegate(bool bSucc)
                     {
-                        if (bSucc == false || Owner.GetCurrentState() != EventType)
+                        if (!AcceptAnimatorReply(serial, bSucc))
                         {
-                            m_bWaiting = false;
                             return;
                         }
                         check2 = true;
-                        if (selfAnimatorChangeComplete && check2)
+                        if (selfAnimatorChangeComplete)
                         {
-                            m_bWaiting = false;
-                            if (m_targetID != targetID)
-                            {
-                                return;
-                            }
-                            if (PlayAction(selfID, targetID, m_selfStandName, m_targetStandName))
-                            {
-                                m_bComplete = true;
-                            }
+                            FinishPairing(selfID, targetID);
                         }
                     });
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether an animator reply still counts. A reply with an old serial belongs to an
+    /// attempt that was abandoned by Exit or replaced by a newer one. It leaves every flag alone,
+    /// because m_bWaiting may already be guarding the newer attempt. For the current attempt, a
+    /// failed switch or a state that is no longer current ends the wait without marking the
+    /// pairing complete, so the next tick can try again.
+    /// </summary>
+    bool AcceptAnimatorReply(int serial, bool bSucc)
+    {
+        //过期的回调，直接忽略
+        if (serial != m_pairingSerial)
+        {
+            return false;
+        }
+
+        if (bSucc == false || Owner.GetCurrentState() != EventType)
+        {
+            m_bWaiting = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait once both animators of the current attempt are switched, then starts the
+    /// paired motions. The partner ID is read from actor data again, because it may have changed
+    /// while the switches were pending. In that case nothing is attached and m_bComplete stays
+    /// false, so the next tick pairs with the new partner.
+    /// </summary>
+    void FinishPairing(UInt64 selfID, UInt64 targetID)
+    {
+        m_bWaiting = false;
+
+        //等待期间目标已变更
+        UInt64 nowTargetID = Owner.GetActor().GetActorData().GetUlongValue((int)HeroEdge.ANOTHERACTORID);
+        if (nowTargetID != targetID)
+        {
+            return;
+        }
+
+        if (PlayAction(selfID, targetID, m_selfStandName, m_targetStandName))
+        {
+            m_bComplete = true;
+        }
     }
 
     /// <summary>
